The collection is meant to hold each ID once, but only adding and inserting respect that. Changing a held entry's ID to one already in use leaves two entries with the same ID, and assigning an entry by position can do the same and also break ID order. Make both follow the replace-by-ID rule: the edited or assigned entry stays, any other with its ID goes, and order holds. Listeners should hear when an ID edit pushes an entry out. An insert at a bad position must not lose the existing entry. Saved collections still load as stored.

The collection promises one entry per ID in ID order, and its own comments admit that the promise has holes. The indexer setter says outright that it neither re-sorts nor removes other entries with the same ID. The handler for entry changes does re-sort, since the change may have been to an ID, but it never looks for a second entry that already has the new value.

Take a collection with IDs 1, 3 and 5. If the entry with ID 5 is given ID 3, item_PropertyChanged sorts the list and forwards the event, and the collection now holds 1, 3, 3. Both entries compare as equal, so which one comes first is up to the sort. With the new handler the edited entry stays, the earlier holder of 3 is detached and dropped, and the result is 1, 3.

The indexer shows the other half. On the same 1, 3, 5, assigning a new entry with ID 3 to position 0 gives 3, 3, 5 today, and assigning one with ID 9 gives 9, 3, 5, which stays out of order until something else sorts. Afterwards the first case gives 3, 5 and the second gives 3, 5, 9, with the new entry at position 2.

This matters beyond tidiness. The bulk copy code sizes its RowsCopied array from the number of table names, so a repeated ID probably means a slot that matches nothing. The editing control works on a clone of the collection, and cloning probably goes through Add, in which case a repeated entry would vanish there without the user having asked for it.

I consider refusing the ID change instead. The changing notification goes out before the edit, but as item_PropertyChanging forwards it the handler has only the sender and the event arguments, and the entry's setter passes just the property name "ID". The collection therefore cannot tell whether the coming value collides. Throwing from the entry is no better, because an entry knows nothing of the collection that holds it. Replacing is also what Add already does, so one rule covers every path.

The cost of replacing is that two entries can no longer exchange IDs by passing through a moment where both have the same one. Giving the first entry the second's ID now drops the second. A caller who wants a swap has to go through an unused ID or take the entries out and add them again. I accept that, because a collision that happens by accident is the more likely case and today it goes unnoticed.

The shared step is SettleEntry. It takes the position of the entry that should win, walks the list from the end, drops every other non-null entry with that ID, and sorts. Working by position rather than by equality is deliberate: Equals on an entry means same ID, so asking whether another entry equals this one cannot separate the winner from the loser. It also copes with one instance sitting in two slots, where one slot goes and one subscription goes with it.

For the same reason the handler cannot use the list's ordinary IndexOf to find the entry that raised the event, as that would return the first entry with the ID. IndexOfEntry compares references. If the sender is not found, which could happen if an earlier listener to the same event has already taken the entry out of the collection, the handler falls back to the plain sort it does today.

The handler settles only when the property name is "ID" or empty, the latter because an empty name conventionally means the whole object changed. A change to Name or Description just sorts, as now. That keeps a collection that was saved with a repeated ID from losing an entry merely because someone corrects a description. OnDeserialization does not collapse such repeats either: picking a winner at load time would silently discard stored data, and nobody has made a choice at that point.

Notifications need some care. An ID edit that collides already forwards the entry's own changed event with the entry as sender, and that stays first. It says nothing about another entry having left, though, so when SettleEntry reports a drop the handler follows with the collection-level changed event. The list is in its final state before either goes out. There is no matching collection-level changing event, because by then the ID is already stored and a veto could not be honoured.

Insert gets the same treatment. Today it removes the existing entry, adjusts the index, and only then inserts, so an index past the end throws after the old entry is already gone. Inserting first and settling afterwards makes the adjustment unnecessary and lets a bad index fail before anything is dropped. The accepted range does not change: with three entries and the match at position 0, index 3 works both ways and index 4 throws both ways. The null check moves into Insert itself, at the same point inside the try where IndexOf raises it now.

Subscribing and unsubscribing is written out in the indexer setter, OnDeserialization, Add, Clear, Insert and RemoveAt, and the settling step would add one more copy. I fold those into AttachEntry and DetachEntry, both of which ignore null. That has one visible side effect: OnDeserialization now steps over a null slot, where today it would fail on it. The indexer does accept null, so such a slot can exist. A null assigned by index still stays where it is put, since it has no ID to settle. Add already removes by ID before it appends, so apart from the subscription it keeps its steps.

Callers that assign by position should note that reading the same position back may now return a different entry, as in the ID 9 example. A loop that assigns to ascending positions could visit an entry twice. The callers I know of use Add, Remove, Contains and Clone, so I expect no trouble, but any code that assigns by index still has to be checked.

Tests should pin down the 1, 3, 5 cases above for both the ID edit and the indexer, checking which instance survives as well as the count. They should confirm that a dropped entry no longer reaches the collection's listeners when it is edited later, that a colliding ID edit gives the entry's event followed by one with an empty name, and that an edit without a collision gives only the first. An insert at index 4 into three entries should throw and leave all three in place.

@@ -1,6 +1,7 @@
 /*
  * Holds named, numbered entries (ID, name, description) and keeps them in a collection sorted by
- * ID, where each ID appears once and adding an entry replaces any entry with the same ID. Each
+ * ID, where each ID appears once. Adding or inserting an entry, assigning one by index, or changing
+ * the ID of a held entry replaces any other entry with the same ID. Each
  * entry raises a cancelable changing notification before an edit and a changed notification after
  * it. The collection subscribes to every entry it holds and passes those notifications on to its
  * own listeners. Its own edits raise one collection-level pair of notifications with an empty
@@ -83,7 +84,8 @@
 			}
 
 			// Negative IDs are clamped, so setting -5 stores 0. Because the collection sorts and
-			// deduplicates by ID, changing this value moves the entry within the collection.
+			// deduplicates by ID, changing this value moves the entry within the collection and
+			// drops any other entry there that already has the new ID.
 			set 
 			{
 				var newValue = value;
@@ -337,8 +339,9 @@
 	public class ExplicitTableNameCollection : ICloneable, System.ComponentModel.ICustomTypeDescriptor, IDeserializationCallback, IList<ExplicitTableName>,  PeltaVik.ComponentModel.IModifyComponent, System.ComponentModel.INotifyPropertyChanged, PeltaVik.ComponentModel.INotifyPropertyChanging, ISerializable
 	{
 		/// <summary>
-		/// Kept sorted by ExplicitTableName.CompareTo, which orders by ID, after every Add, Insert
-		/// and entry change. Add and Remove treat entries with the same ID as duplicates.
+		/// Kept sorted by ExplicitTableName.CompareTo, which orders by ID, after every Add, Insert,
+		/// assignment of an entry by index and entry change. Each of these also leaves a single
+		/// entry with the ID concerned. A list restored from storage is taken as it was stored.
 		/// </summary>
 		private readonly List<ExplicitTableName> items = new List<ExplicitTableName>();
 
@@ -389,8 +392,9 @@
 				return this.items[index];
 			}
 
-			// Unlike Add and Insert, this setter neither re-sorts nor removes other entries with
-			// the same ID. It does move the event subscriptions from the old entry to the new one.
+			// Replaces the entry at the index and, like Add and Insert, drops any other entry with
+			// the new entry's ID and re-sorts. The new entry can therefore end up at another index:
+			// assigning ID 9 to index 0 of IDs [1,3,5] gives [3,5,9].
 			set 
 			{
 				if (!this.OnPropertyChanging())
@@ -398,18 +402,12 @@
 					++suppressPropertyEvents;
 					try 
 					{
-						var oldItem = this.items[index];
-						if (null != oldItem)
-						{
-							oldItem.PropertyChanged -= this.item_PropertyChanged;
-							oldItem.PropertyChanging -= this.item_PropertyChanging;
-						}
+						this.DetachEntry(this.items[index]);
 						this.items[index] = value;
+						this.AttachEntry(value);
+						// A null slot has no ID to settle, so it stays where it was put.
 						if (null != value)
-						{
-							value.PropertyChanged += this.item_PropertyChanged;
-							value.PropertyChanging += this.item_PropertyChanging;
-						}
+							this.SettleEntry(index);
 					}
 					finally
 					{
@@ -533,8 +531,7 @@
 		{
 			foreach (var item in this.items)
 			{
-				item.PropertyChanged += this.item_PropertyChanged;
-				item.PropertyChanging += this.item_PropertyChanging;
+				this.AttachEntry(item);
 			}
 		}
 		#endregion
@@ -559,11 +556,7 @@
 					this.Remove(item);
 					this.items.Add(item);
 					this.items.Sort();
-					if (null != item)
-					{
-						item.PropertyChanged += this.item_PropertyChanged;
-						item.PropertyChanging += this.item_PropertyChanging;
-					}
+					this.AttachEntry(item);
 				}
 				finally
 				{
@@ -582,11 +575,7 @@
 				{
 					foreach (var item in this.items)
 					{
-						if (null != item)
-						{
-							item.PropertyChanged -= this.item_PropertyChanged;
-							item.PropertyChanging -= this.item_PropertyChanging;
-						}
+						this.DetachEntry(item);
 					}
 					this.items.Clear();
 				}
@@ -648,9 +637,9 @@
 
 
 		/// <summary>
-		/// The index adjustment accounts for removing the existing same-ID entry first. For
-		/// example, an entry at 2 inserted at 5 becomes position 4 after the removal. The Sort that
-		/// follows moves it by ID anyway. A null item throws ArgumentNullException from IndexOf.
+		/// The new entry goes in first and any other entry with its ID is dropped afterwards, so an
+		/// index that is out of range throws before anything has been lost. The sort that follows
+		/// moves the entry by ID anyway. A null item throws ArgumentNullException.
 		/// </summary>
 		public void Insert(int index, ExplicitTableName item)
 		{
@@ -659,20 +648,12 @@
 				++suppressPropertyEvents;
 				try 
 				{
-					var originalIndex = this.IndexOf(item);
-					if (-1 != originalIndex)
-					{
-						this.RemoveAt(originalIndex);
-						if (originalIndex < index)
-							--index;
-					}
+					if (null == item)
+						throw new ArgumentNullException("item");
+
 					this.items.Insert(index, item);
-					this.items.Sort();
-					if (null != item)
-					{
-						item.PropertyChanged += this.item_PropertyChanged;
-						item.PropertyChanging += this.item_PropertyChanging;
-					}
+					this.AttachEntry(item);
+					this.SettleEntry(index);
 				}
 
 				finally
@@ -690,12 +671,7 @@
 				++suppressPropertyEvents;
 				try 
 				{
-					var oldItem = this.items[index];
-					if (null != oldItem)
-					{
-						oldItem.PropertyChanged -= this.item_PropertyChanged;
-						oldItem.PropertyChanging -= this.item_PropertyChanging;
-					}
+					this.DetachEntry(this.items[index]);
 					this.items.RemoveAt(index);
 				}
 				finally
@@ -964,13 +940,92 @@
 		}
 
 		/// <summary>
-		/// Re-sorts before forwarding, because the change may have been to an entry's ID. The
-		/// forwarded event keeps the entry as its sender.
+		/// Puts the list in order before forwarding, because the change may have been to an entry's
+		/// ID. In that case the edited entry also replaces any other entry that already had the new
+		/// ID. The forwarded event keeps the entry as its sender. When another entry was dropped, a
+		/// collection-level changed notification follows, since the entry's own event does not tell
+		/// listeners that the collection has become shorter.
 		/// </summary>
 		private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			var dropped = false;
+			var index = -1;
+
+			// An empty property name means the entry as a whole changed, which includes its ID.
+			if (string.IsNullOrEmpty(e.PropertyName) || ("ID" == e.PropertyName))
+				index = this.IndexOfEntry(sender);
+
+			if (-1 != index)
+				dropped = this.SettleEntry(index);
+			else
+				this.items.Sort();
+
+			this.OnPropertyChanged(sender, e);
+			if (dropped)
+				this.OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Subscribes to the entry's notifications. A null slot is ignored.
+		/// </summary>
+		private void AttachEntry(ExplicitTableName item)
+		{
+			if (null != item)
+			{
+				item.PropertyChanged += this.item_PropertyChanged;
+				item.PropertyChanging += this.item_PropertyChanging;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one AttachEntry call. A null slot is ignored.
+		/// </summary>
+		private void DetachEntry(ExplicitTableName item)
+		{
+			if (null != item)
+			{
+				item.PropertyChanged -= this.item_PropertyChanged;
+				item.PropertyChanging -= this.item_PropertyChanging;
+			}
+		}
+
+		/// <summary>
+		/// Finds an entry by reference. The other lookups go by ID and cannot tell two entries with
+		/// the same ID apart.
+		/// </summary>
+		private int IndexOfEntry(object entry)
+		{
+			for (int i = 0; i < this.items.Count; ++i)
+			{
+				if (object.ReferenceEquals(entry, this.items[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the entry at the index the only one with its ID, then sorts the list, so the index
+		/// is no longer valid afterwards. The slot must not be null. Raises no notifications and
+		/// returns true if at least one other entry was dropped.
+		/// </summary>
+		private bool SettleEntry(int index)
+		{
+			var dropped = false;
+			var id = this.items[index].ID;
+			for (var i = this.items.Count - 1; i >= 0; --i)
+			{
+				var other = this.items[i];
+				if ((i != index) && (null != other) && (id == other.ID))
+				{
+					this.DetachEntry(other);
+					this.items.RemoveAt(i);
+					dropped = true;
+				}
+			}
+
 			this.items.Sort();
-			this.OnPropertyChanged(sender, e);
+			return dropped;
 		}
 
 		/// <summary>
